The swing assist powerup can be used on every delivery without limit. The button has a count label and the class has a count-update hook and a greyed-out button state, but none of them do anything, so a match cannot hand out a fixed number of swing assists. I want an optional per-match limit. The remaining uses should show on the label. Once they run out, the button should be disabled and further taps should do nothing, with no icon and no powerup event. When no limit is set, the powerup should behave exactly as it does now.

Today `activateSwingAssist` is guarded only by `isSwingAssistActive`. That flag stops a second tap within one delivery, and `resetSwingAssist` clears it for the next ball. Nothing counts uses across deliveries. `consumeSwingAssist` switches the button to its active sprites and calls `updateSwingAssistCount`, whose body is empty. So the `swingAssistCount` text never changes and nothing is ever used up. `deactivateSwingAssistUI` is private and nothing calls it. It looks like someone meant to add a limited stock of uses and stopped halfway.

The missing piece is a number of uses and a record of how many have been spent. I'm adding a public `swingAssistLimit` that defaults to -1, where any negative value means unlimited, and a private `swingAssistsUsed` counter. The negative default matters. Scene setup wires a `SwingIndicator` without setting any limit, and the match tests activate the powerup and expect the icon, sprite and scale to appear. An unlimited default keeps all of that working.

I considered replacing the flag-based guard with a single "remaining" field that the scene sets and the code decrements. That needs a special value for "unlimited" anyway, and it loses the starting number, which the label and a refill both need. A limit plus a used counter keeps both facts. A read-only `swingAssistsLeft` property turns them into one number: -1 when unlimited, otherwise the limit minus uses, clamped at 0 with `Mathf.Max`. If the limit is lowered below what has already been spent, the result is 0 rather than a negative number that would read as unlimited.

To start a match or change the limit, I'm adding `refillSwingAssists(int limit)`. It sets the limit, clears the used counter and refreshes the label. If the powerup isn't showing for the current delivery, it also calls `swingAssistNormalState` so a button greyed out in an earlier match becomes interactable again. If it is showing, I skip that call so the active sprites stay until `resetSwingAssist` runs. Passing a negative limit makes the powerup unlimited again.

The guard in `activateSwingAssist` becomes `!isSwingAssistActive && swingAssistsLeft != 0`. Using `!= 0` rather than `> 0` lets the unlimited value -1 pass. When nothing is left, the whole block is skipped: no notification, no icon, no `setSwingDirection`, no `event_Powerup("Swing_assist")`. That matches the request that an exhausted powerup does nothing. The comment above the guard needs to say that the count now blocks activation too.

`consumeSwingAssist` increments `swingAssistsUsed` only when `swingAssistLimit >= 0`. Unlimited uses then don't pile up in the counter and instantly exhaust the powerup if a limit is later assigned straight to the field instead of through the refill.

`updateSwingAssistCount` gets a real body. When a limit is set, it writes the remaining count into `swingAssistCount.text`. When there is no limit, it leaves the label alone, so whatever a scene shows there today stays. The label is probably not wired in every setup; the test scene builds the indicator and its button but apparently not a count text. The method is also called from `resetSwingAssist`, which runs for every delivery, so the label write checks for null. Otherwise a scene that worked yesterday would throw today.

The subtle part is when to grey out the button. `deactivateSwingAssistUI` calls `swingAssistNormalState` and then sets `interactable = false`; its own comment explains that order. On the last use, `consumeSwingAssist` has just applied the active sprites. Deactivating right there would put the normal sprites back while the icon is still showing. So `updateSwingAssistCount` deactivates only when `swingAssistsLeft == 0` and `isSwingAssistActive` is false. During that last delivery the button keeps its active look, and a second tap is already stopped by the flag. When `resetSwingAssist` runs for the next ball, it clears the flag, calls `swingAssistNormalState` (interactable true), then `updateSwingAssistCount`, which finds zero left and disables the button.

That makes the order inside `resetSwingAssist` significant. If the count update came first, `swingAssistNormalState` would turn the button back on afterwards. I'm adding a comment there so nobody reorders those lines.

Here is a limit of 2 set through `refillSwingAssists(2)`. The label reads "2". First activation: used becomes 1, label "1", icon shown, `event_Powerup` sent. Reset: normal sprites, label "1", button enabled. Second activation: used becomes 2, `swingAssistsLeft` is 0, label "0", but the button keeps its active sprites because the flag is set. Next reset: normal sprites, then `updateSwingAssistCount` sees 0 with the flag cleared and calls `deactivateSwingAssistUI`, so the button is non-interactable. If `activateSwingAssist` is still called, say from code rather than the button, the new guard returns at once and the icon stays hidden.

With the default limit of -1, the present code activates and shows the icon every delivery. The new code does the same: `swingAssistsLeft` is -1, the guard passes, `consumeSwingAssist` doesn't count, the label isn't touched and the button is never disabled. Existing callers see no difference. That includes the test asserting `swingIconGO.activeSelf` after activation and the ones checking `ballIcon.localScale.x` and the sprite, since `setSwingDirection` is untouched.

Other edge cases. A limit of 0 passed to the refill while idle disables the button immediately, because `swingAssistNormalState` runs and then the update sees zero left with the flag clear. A refill while the powerup is active on the current ball resets the count but leaves the current delivery's display alone; the normal state comes back at the next reset. The used counter is never decremented, so a refill or a higher `swingAssistLimit` is the only way to regain uses. That fits a per-match stock.

A test should set a limit through `refillSwingAssists`, activate and reset through the limit, and check four things. The icon shows on each allowed use. `swingAssistButton.interactable` stays true until the reset after the last use, then becomes false. A further `activateSwingAssist` leaves `swingIconGO` inactive. `swingAssistsLeft` reads 0. A second test should confirm that with no limit set, many activate/reset cycles keep working and `swingAssistsLeft` stays -1. A third should confirm that a refill re-enables a disabled button.

Finally, the header comment describes activation and reset but says nothing of limits. It needs a sentence saying uses can be capped, that running out disables the button, and that the cap is lifted by default.

@@ -4,6 +4,8 @@
  * powerupManager_UI.event_Powerup. Resetting hides the icon and restores the button. Direction is
  * drawn with two sprites, one of them reused and mirrored for the other side, with the mirroring
  * reversed by the batsman's handedness set through setBatsmanSide.
+ * Uses can be capped with refillSwingAssists (or swingAssistLimit); once none are left the
+ * button is greyed out at the next reset and activation does nothing. By default there is no cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,15 @@
     /// </summary>
     private bool isBatsmanRightHanded;
     public bool isSwingAssistActive;
+    /// <summary>
+    /// How many times the swing assist may be used before refillSwingAssists is called again.
+    /// Any negative value means there is no limit, which is the default.
+    /// </summary>
+    public int swingAssistLimit = -1;
+    /// <summary>
+    /// Uses spent since the last refill. Only counted while swingAssistLimit is not negative.
+    /// </summary>
+    private int swingAssistsUsed;
 
     public Image swingAssistBG;
     public Image swingAssistIcon;
@@ -48,6 +59,32 @@
         this.isBatsmanRightHanded = isBatsmanRightHanded;
     }
 
+    /// <summary>
+    /// Uses still available, or -1 when swingAssistLimit is negative and the powerup is unlimited.
+    /// Never drops below 0, even if the limit is lowered under the number already used.
+    /// </summary>
+    public int swingAssistsLeft {
+        get {
+            if (swingAssistLimit < 0)
+                return -1;
+            return Mathf.Max(swingAssistLimit - swingAssistsUsed, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets a new limit and clears the uses spent, e.g. at the start of a match. Pass a negative
+    /// value to make the powerup unlimited again. If the powerup is showing for the current
+    /// delivery its active look is kept until resetSwingAssist.
+    /// </summary>
+    public void refillSwingAssists(int limit) {
+        swingAssistLimit = limit;
+        swingAssistsUsed = 0;
+
+        if (!isSwingAssistActive)
+            swingAssistNormalState();
+        updateSwingAssistCount();
+    }
+
     //Accepts values "left" , "straight" , "right"
     private void setSwingDirection(string side) {
         ballIcon.gameObject.SetActive(true);
@@ -94,8 +131,9 @@
 
     public void activateSwingAssist() {
         // The flag stops a second tap from using the powerup twice in one delivery;
-        // resetSwingAssist clears it.
-        if (!isSwingAssistActive) {
+        // resetSwingAssist clears it. Once the limit is used up nothing happens at all
+        // (swingAssistsLeft is -1, not 0, when there is no limit).
+        if (!isSwingAssistActive && swingAssistsLeft != 0) {
             isSwingAssistActive = true;
 
             FullGameUI.instance.showPowerupActivatedNotification(2);
@@ -113,6 +151,8 @@
     public void resetSwingAssist() {
         isSwingAssistActive = false;
         swingIconGO.SetActive(false);
+        // Order matters: the count update may disable the button that swingAssistNormalState
+        // has just made interactable.
         swingAssistNormalState();
         updateSwingAssistCount();
     }
@@ -138,11 +178,24 @@
     }
 
     private void consumeSwingAssist() {
+        // Unlimited uses are not counted, so setting a limit later does not start out exhausted.
+        if (swingAssistLimit >= 0)
+            swingAssistsUsed++;
+
         swingAssistActiveState();
         updateSwingAssistCount();
     }
 
     private void updateSwingAssistCount() {
-
+        int left = swingAssistsLeft;
+
+        // Without a limit the label is left as it is; not every setup wires one.
+        if (left >= 0 && swingAssistCount != null)
+            swingAssistCount.text = left.ToString();
+
+        // While the powerup is showing for this delivery the active sprites stay; the button is
+        // greyed out by the next resetSwingAssist instead.
+        if (left == 0 && !isSwingAssistActive)
+            deactivateSwingAssistUI();
     }
 }
